The artist and album lists of the filter layout do not behave like a column browser. The "all" row and the value rows can be selected together, and while "all" stays selected, picking an artist or album changes nothing. The album list always shows every album, even those of artists the user has filtered out, so the user can pick combinations that match no track. A refresh also throws away the user's choices and resets both lists to "all". The filter should keep "all" and specific values apart and show only the albums of the chosen artists. After a refresh it should keep any selections that still exist on the device.

Today the filter layout is built by `LoadFilterMeadiaTrachs`. It clears both lists and calls `FillFilterList` once for the artists and once for the albums, each time over every track in `AllSelectTracks`. Then it runs `ApplyFilter`. `FillFilterList` adds an "all" row that starts selected, then one row per distinct value, and hooks `OnFilterRowPropertyChanged` to every row. That handler reacts to any `IsSelected` change by running `ApplyFilter` and `ShowTotals` again. `ApplyFilter` asks `SelectedValues` for each list. `SelectedValues` returns null, meaning "let everything through", when nothing is selected or when the "all" row is selected.

That last rule is where the first weakness sits. Nothing in this class ever clears the "all" row when the user selects a value, and nothing clears the values when the user selects "all". If the list control allows several rows to be selected, picking one artist leaves "all" selected too. `SelectedValues` then returns null and the track list does not change at all. Whether the view happens to clear "all" on its own is probably down to the control. The view model should not depend on that, because its own doc comment promises a meaning for "all" that the rows can currently contradict.

The second weakness is that the album list is built from all tracks, whatever artists are chosen. Take three tracks: artist A with album X, artist A with album Y, and artist B with album Z. Assume the user has somehow got only B selected among the artists. The album list still offers All, X, Y and Z. Picking X then gives an empty `FilterMediaTracks` and totals of zero, because no track of B is on X. A column browser narrows the next column to what the previous one allows, and users expect that.

The third weakness is in `Refresh`. When `ArtistList` has rows, it reloads the tracks and calls `LoadFilterMeadiaTrachs`, which rebuilds both lists with "all" selected. A user who filtered down to one artist and then refreshed, for example after an import through `ImportFiles` (which ends in `Refresh`), sees the whole category again.

I want one path that builds the two lists and can carry a selection across. That is a new private `BuildFilterLists(keptArtists, keptAlbums)`. It clears the lists and fills the artist list with the kept artists selected. It then fills the album list from the albums of the now-selected artists, with the kept albums selected, and finally filters. `LoadFilterMeadiaTrachs` becomes `BuildFilterLists(null, null)`. The outside code that clears the lists, loads them, and reads `FilterMediaTracks` keeps exactly today's result: both "all" rows selected and every track through. `Refresh` reads `SelectedValues` of both lists before `LoadTracks(true)` empties the tracks and passes those sets on. A null set still means "all", so an unfiltered refresh looks the same as before.

`FillFilterList` gains a third parameter, the set to keep. It now works on a materialised, ordered list of distinct values. If the set is null, or none of its values is still listed, the "all" row is selected as before. Otherwise only the kept values that are still listed are selected, and "all" is not. This matters after a refresh that removed the only selected artist: the list falls back to "all" instead of ending up with nothing selected. The handlers are still hooked after the rows are created, so setting `IsSelected` in the initialisers raises no filtering.

Keeping "all" and the values apart goes into the row handler. When a row becomes selected and it is the "all" row, every other row of its list is cleared. When it is a value row, the "all" row is cleared. When a row is cleared and the list is left with nothing selected, the "all" row is selected again. `SelectedValues` already treats "nothing selected" like "all", but a list with a visibly selected "all" row is easier to read than an empty one. I put this in a small static helper that takes the list and the changed row, next to `SelectedValues`, since both reason only about a list's rows.

These corrections set `IsSelected` on other rows, and those rows are hooked to the same handler. Without a guard, one user click would cascade into several nested filter runs and totals updates, and in the worst case the handler would re-enter while it is still adjusting a list. A private `_isUpdatingFilter` flag, set in a try/finally around the adjustments, makes the handler return early for changes the view model makes itself. `BuildFilterLists` sets it too, because rebuilding the album list is also the view model's own work. After the adjustments, the handler runs `ApplyFilter` and `ShowTotals` exactly once, as it does today.

The handler also has to know which list the row belongs to. It checks `ArtistList.Contains(row)` and `AlbumList.Contains(row)`. A change in the artist list additionally rebuilds the album list through `RebuildAlbumList`. That method remembers the selected albums, unhooks and clears the old album rows, and fills the list again from `AlbumsOfSelectedArtists`, keeping the selected albums that are still offered. The old album rows are unhooked before they are dropped, in the same way `ClearFilterListInfo` does it, so a detached row that the view still holds cannot trigger filtering later.

Another option would be to leave the album list whole and make `ApplyFilter` smarter. That would not stop the user from seeing and picking albums that cannot match. Narrowing the list is what keeps the user out of empty combinations. `ApplyFilter` itself stays as it is. With albums drawn only from the selected artists, its rule that a track must pass both lists is still correct, and its doc comment stays true.

Going back to the three tracks: under the current lines, selecting artist B while "all" stays selected shows all three tracks. Choosing album X after clearing "all" by hand shows none. Under the new lines, selecting B clears the artist "all" row, the album list becomes All and Z with "all" selected, and the filter gives just B's track on Z. Selecting the artist "all" row again clears B and restores All, X, Y and Z, with any still-listed album selection kept. If the user then has B and Z selected and refreshes, `Refresh` passes sets holding B and Z. Both come back selected when the device still holds them, and totals are shown for the one track. Under the current lines, the same refresh shows all three tracks.

There are a few edge cases. Tracks with no artist or album are listed under the empty string, as before, because every path still uses `?? ""`. An album name shared by two artists stays a single row, and selecting it lets through that album's tracks by every selected artist, the same as today's rule. An artist list with "all" selected gives a null artist set, so `AlbumsOfSelectedArtists` lists every album, exactly as now. A click on a row the view model no longer lists is ignored instead of filtering again. That can only happen for rows the view still holds after a rebuild.

Tests should pin several things. `LoadFilterMeadiaTrachs` still leaves both "all" rows selected and `FilterMediaTracks` equal to `AllSelectTracks`. Selecting a value clears "all", and selecting "all" clears the values. Clearing the last selected value selects "all" again. The album list holds only the albums of the selected artists and keeps a selected album that remains. `Refresh` keeps selections that still exist and falls back to "all" for a list whose kept values are all gone. Finally, one click produces one totals update, which checks the guard. I also extend the class's summary to say that the album list follows the artist selection, and I update the doc comments of `Refresh` and `FillFilterList` to match their new behaviour.

@@ -17,13 +17,20 @@
 {
     /// <summary>
     /// One category's tracks on one device, read through TrackRepository, with the artist and
-    /// album lists of the filter layout.
+    /// album lists of the filter layout. The album list follows the artist selection, and each
+    /// list keeps its "all" row and its value rows from being selected together.
     /// </summary>
     public class MediaListViewModel : ViewModelBase
     {
         private string _identifyKey;
 
         private LeftTreeNodesEnum _menuResKey;
+
+        /// <summary>
+        /// Set while the view model itself changes row selections, so that the rows' change
+        /// notifications do not filter the tracks again for every row.
+        /// </summary>
+        private bool _isUpdatingFilter;
 
         public MediaListViewModel(string identifyKey, LeftTreeNodesEnum menuResKey)
         {
@@ -101,21 +108,22 @@
         /// </summary>
         public void LoadFilterMeadiaTrachs()
         {
-            ClearFilterListInfo();
-            FillFilterList(ArtistList, AllSelectTracks.Select(t => t.Artist ?? ""));
-            FillFilterList(AlbumList, AllSelectTracks.Select(t => t.Album ?? ""));
-            ApplyFilter();
-        }
-
-        /// <summary>
-        /// Reloads the tracks from the device and shows the new totals.
+            BuildFilterLists(null, null);
+        }
+
+        /// <summary>
+        /// Reloads the tracks from the device and shows the new totals. When the filter layout
+        /// is shown, the artists and albums that were selected stay selected if they still occur.
         /// </summary>
         public void Refresh()
         {
+            bool hasFilter = ArtistList.Count > 0;
+            HashSet<string> keptArtists = hasFilter ? SelectedValues(ArtistList) : null;
+            HashSet<string> keptAlbums = hasFilter ? SelectedValues(AlbumList) : null;
             LoadTracks(true);
-            if (ArtistList.Count > 0)
-            {
-                LoadFilterMeadiaTrachs();
+            if (hasFilter)
+            {
+                BuildFilterLists(keptArtists, keptAlbums);
                 ShowTotals(FilterMediaTracks);
             }
             else
@@ -195,14 +203,39 @@
         }
 
         /// <summary>
-        /// Adds the selected "all" row, then one row per distinct value in order.
-        /// </summary>
-        private void FillFilterList(ObservableCollection<FilterListDataViewModel> list, IEnumerable<string> values)
-        {
-            list.Add(new FilterListDataViewModel { IsAllSelect = true, DisplayValue = LanguageResManager.GetResourceValue("Filter_All"), IsSelected = true });
-            foreach (string value in values.Distinct().OrderBy(v => v))
-            {
-                list.Add(new FilterListDataViewModel { DisplayValue = value });
+        /// Rebuilds the artist and album lists from AllSelectTracks and filters the tracks. The
+        /// album list holds only the albums of the selected artists. The given artists and albums
+        /// stay selected where they still occur; a null set, or one none of whose values occurs
+        /// any more, leaves the list's "all" row selected.
+        /// </summary>
+        private void BuildFilterLists(HashSet<string> keptArtists, HashSet<string> keptAlbums)
+        {
+            ClearFilterListInfo();
+            _isUpdatingFilter = true;
+            try
+            {
+                FillFilterList(ArtistList, AllSelectTracks.Select(t => t.Artist ?? ""), keptArtists);
+                FillFilterList(AlbumList, AlbumsOfSelectedArtists(), keptAlbums);
+            }
+            finally
+            {
+                _isUpdatingFilter = false;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Adds the "all" row, then one row per distinct value in order. The values in kept are
+        /// selected; when kept is null or none of its values is listed, the "all" row is selected.
+        /// </summary>
+        private void FillFilterList(ObservableCollection<FilterListDataViewModel> list, IEnumerable<string> values, HashSet<string> kept)
+        {
+            List<string> distinct = values.Distinct().OrderBy(v => v).ToList();
+            bool keepAny = kept != null && distinct.Any(v => kept.Contains(v));
+            list.Add(new FilterListDataViewModel { IsAllSelect = true, DisplayValue = LanguageResManager.GetResourceValue("Filter_All"), IsSelected = !keepAny });
+            foreach (string value in distinct)
+            {
+                list.Add(new FilterListDataViewModel { DisplayValue = value, IsSelected = keepAny && kept.Contains(value) });
             }
             foreach (FilterListDataViewModel row in list)
             {
@@ -212,11 +245,62 @@
 
         private void OnFilterRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
-            {
-                ApplyFilter();
-                ShowTotals(FilterMediaTracks);
-            }
+            if (e.PropertyName != "IsSelected" || _isUpdatingFilter)
+            {
+                return;
+            }
+            FilterListDataViewModel row = sender as FilterListDataViewModel;
+            if (row == null)
+            {
+                return;
+            }
+            _isUpdatingFilter = true;
+            try
+            {
+                if (ArtistList.Contains(row))
+                {
+                    KeepAllRowExclusive(ArtistList, row);
+                    RebuildAlbumList();
+                }
+                else if (AlbumList.Contains(row))
+                {
+                    KeepAllRowExclusive(AlbumList, row);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _isUpdatingFilter = false;
+            }
+            ApplyFilter();
+            ShowTotals(FilterMediaTracks);
+        }
+
+        /// <summary>
+        /// Lists only the albums of the selected artists, keeping the albums that were selected
+        /// and are still listed.
+        /// </summary>
+        private void RebuildAlbumList()
+        {
+            HashSet<string> keptAlbums = SelectedValues(AlbumList);
+            foreach (FilterListDataViewModel row in AlbumList)
+            {
+                row.PropertyChanged -= OnFilterRowPropertyChanged;
+            }
+            AlbumList.Clear();
+            FillFilterList(AlbumList, AlbumsOfSelectedArtists(), keptAlbums);
+        }
+
+        /// <summary>
+        /// The albums of the tracks whose artist the artist list lets through.
+        /// </summary>
+        private IEnumerable<string> AlbumsOfSelectedArtists()
+        {
+            HashSet<string> artists = SelectedValues(ArtistList);
+            return AllSelectTracks.Where(t => artists == null || artists.Contains(t.Artist ?? "")).Select(t => t.Album ?? "");
         }
 
         /// <summary>
@@ -250,6 +334,33 @@
         }
 
         /// <summary>
+        /// Keeps a list's "all" row and its value rows apart: selecting the "all" row clears the
+        /// value rows, selecting a value row clears the "all" row, and a list left with nothing
+        /// selected selects its "all" row again.
+        /// </summary>
+        private static void KeepAllRowExclusive(ObservableCollection<FilterListDataViewModel> list, FilterListDataViewModel changed)
+        {
+            if (changed.IsSelected)
+            {
+                foreach (FilterListDataViewModel row in list)
+                {
+                    if (row != changed && (row.IsAllSelect || changed.IsAllSelect))
+                    {
+                        row.IsSelected = false;
+                    }
+                }
+            }
+            else if (!list.Any(r => r.IsSelected))
+            {
+                FilterListDataViewModel allRow = list.FirstOrDefault(r => r.IsAllSelect);
+                if (allRow != null)
+                {
+                    allRow.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the count, length and size of the listed tracks in the main window's totals line.
         /// </summary>
         private static void ShowTotals(ObservableCollection<TrackViewModel> tracks)
